The background sender never gives up on a task. If the service keeps answering with a nonzero code, never connects to the pipe, or the send throws for any other reason, the same head task is retried every 10 ms forever. Every task queued behind it is stuck, including a queued shutdown command, so anything waiting for the worker to finish waits forever. Failed sends should be retried with a pause that grows after each failure. After a fixed number of failures in a row the task should be dropped and logged, so the rest of the queue keeps moving.

Right now the worker loop peeks at the head of the queue, sends the control command, logs the parameters, opens the pipe and reads an integer reply. Only a reply of 0 dequeues the task. A nonzero reply does nothing, and the catch block around the whole body is empty. Either way the loop reaches the unconditional Thread.Sleep(10) and peeks at the very same task again. The comment in that catch even says so: any failure retries the same task with no limit. The file header says the same thing in prose.

That is head-of-line blocking with no way out. The queue is strictly first-in, first-out, and only the worker removes items. One task the service will never accept therefore freezes every task behind it. The worst of these is the shutdown command. The loop returns only when shutDown reaches the head, and waitWorker just waits on the worker task. A single poisoned task ahead of shutDown means waitWorker never returns. Callers elsewhere in the program queue ordinary commands, and a delRoute in particular, through SetTask. A route deletion stuck behind a failing command is a real operational problem.

Failures come from several sources, and all of them land in the same retry. SendCmd throws if the service is missing or rejects the control code. SendParam throws on a 10 second pipe timeout, on a closed pipe with no reply line, and on a reply that does not parse. The parameter log line also indexes param[0], param[1] and param[2] directly, so a task with fewer than three parameters throws an IndexOutOfRangeException on every pass. That happens after SendCmd has already run, so the service receives the control command again each time. Such a task can never succeed, and today it wedges the queue permanently.

The code suggests a few other fixes, and I reject them. Dropping a task on its first nonzero reply or exception is too harsh: the pipe handshake depends on the service reacting to the control command in time, and a transient miss is plausible. Dequeuing a failed task and re-enqueuing it at the tail keeps it alive. But it reorders commands, and order matters here. A route add and a later delete must not swap, and anything queued after shutDown is never processed anyway. A wall-clock deadline is harder to reason about, because one attempt can take anywhere from milliseconds to the full 10 second pipe wait. A count of consecutive failures for the head task, plus a pause that grows after each failure, keeps order, tolerates transient trouble, and always terminates.

A single integer is enough for the count. Only the head task is ever attempted, and only the worker thread reads or writes the counter, so headFailures needs no lock and no per-task dictionary. The counter resets whenever the head task leaves the queue, whether it succeeded or was dropped.

I add three readonly settings next to the existing log limits, in the same style. MaxSendAttempts is 8. IdlePollDelayMs is 10, the same pause the loop already uses between passes. RetryMaxDelayMs is 1000 and caps the growing pause. The loop declares a local delay at the start of each pass, set to IdlePollDelayMs. The final Thread.Sleep uses that local instead of the literal 10, so idle polling and the pause after a success behave exactly as before.

The dequeue logic moves into RemoveHeadTask, which both the success path and the drop path use. It takes the write lock, and under that lock it dequeues only if the queue is not empty and the head is the same Tuple reference the worker peeked. It releases the lock in a finally block. Tuples are created fresh in SetTask, so the reference check is reliable. It is only a guard, since nothing else dequeues. The method never logs while holding lock_, because the lock is not recursive and WriteEventLogs takes it.

HandleFailedSend increments the counter. If the counter has reached MaxSendAttempts, it logs the command number, the failure count and the last error, removes the head task, resets the counter and returns the idle delay. Otherwise it logs the attempt number and the chosen pause, and returns that pause from GetRetryDelay. GetRetryDelay starts at IdlePollDelayMs and doubles once per earlier failure, stopping at the cap. It uses a loop with a bound rather than a shift, so raising MaxSendAttempts later cannot overflow the value.

The worker calls HandleFailedSend from two places. One is a new else branch for a nonzero reply, with a reason such as "service response code 1". The other is the catch block, which now binds the exception and passes its message. In the catch I check that currentTask is not null. The code before the peek, such as the first log call and EnterWriteLock, should not throw in practice, but if it did there is no task to charge the failure to. The existing inner catch blocks around Peek still continue straight to the next pass, as before.

Here is a concrete case. Suppose the service answers 1 to some command on every attempt. Today that command is resent roughly every 10 ms plus the pipe round trip, forever, and nothing behind it moves. With the new code, failures one through seven are followed by pauses of 10, 20, 40, 80, 160, 320 and 640 ms. That is 1270 ms of pauses in total, and the 640 ms pause stays under the 1000 ms cap. The eighth failure drops the task with a log line, and the next task, such as a queued shutDown, is handled on the next pass. For the same setup with a pipe that never connects, each attempt first spends its 10 seconds in SendParam. The task is then dropped after about 80 seconds plus those pauses, instead of never.

Now take a task whose param array has two entries. Today SendCmd runs, the log line throws, and this repeats without end. With the new code it is still sent to the service up to eight times. Then it is dropped with the IndexOutOfRangeException message in the log, and the queue carries on. The log line itself is a separate concern and I leave it as it is. Bounding the damage is what this task is about.

Callers notice two differences. A task can now leave the queue without having been accepted, and a stream of failures is spaced out rather than hammered every 10 ms. SetTask, waitWorker and WriteEventLogs keep their signatures and behaviour. The static lock_ is untouched and is still the only guard around the queue, so anything that reaches it by reflection sees the same object.

Several comments become false and need mending. The file header must describe the attempt limit and the doubling pause instead of "tried again after a 10 ms pause". The comment above the reply check, the worker's catch comment and the two SendParam comments must describe a retry bounded by the attempt limit, not an unconditional resend.

A test should pin down that a shutdown command queued behind a task that always fails still lets waitWorker return. The test needs no service installed: SendCmd throws on every attempt, so the task is dropped after MaxSendAttempts passes. Another test should check that the counter resets after a drop, so the next task gets its full set of attempts. The delay schedule can be pinned by reaching GetRetryDelay through reflection, the same way the test suite already reads lock_. It should return 10 for one failure, 640 for seven, and stay at 1000 for large counts.

@@ -2,8 +2,9 @@
  * Queues numbered commands with string parameters, and a background loop hands each one to a
  * Windows service. For each command it first sends a custom service control command, then serves a
  * named pipe for that command, writes the parameters line by line and reads back an integer reply.
- * A task leaves the queue only when the reply is 0; otherwise the same head task is tried again
- * after a 10 ms pause. A queued shutdown command ends the loop and stays in the queue. One static
+ * A task leaves the queue when the reply is 0, or after it has failed a fixed number of times in a
+ * row; until then the same head task is tried again after a pause that starts at 10 ms and doubles
+ * with each failure. A queued shutdown command ends the loop and stays in the queue. One static
  * lock guards both the queue and appends to a log file beside the executable, which is rotated by
  * size and keeps five timestamped backups.
  */
@@ -42,6 +43,15 @@
         private readonly long MaxLogFileSize = 5 * 1024 * 1024; // 5MB
         private readonly int MaxBackupFiles = 5; // up to 5 logs
 
+        // Retry policy for the task at the head of the queue
+        private readonly int MaxSendAttempts = 8; // a task is dropped after 8 failures in a row
+        private readonly int IdlePollDelayMs = 10; // pause between passes when nothing failed
+        private readonly int RetryMaxDelayMs = 1000; // upper bound for the pause after a failure
+
+        // Number of failed attempts for the task currently at the head of the queue.
+        // Only the worker touches it, so it needs no lock.
+        private int headFailures = 0;
+
         // Worker
         private Task worker;
 
@@ -172,6 +182,8 @@
             // Keep running
             while (true)
             {
+                // Pause before the next pass; raised after a failed send.
+                int delay = IdlePollDelayMs;
                 if (taskMgmt.Count != 0)
                 {
                     Tuple<int, string[]> currentTask = null;
@@ -212,32 +224,84 @@
                         // Send task
                         WriteEventLogs($"cmd: {cmd}, param: {param[0]} {param[1]} {param[2]}");
                         int serviceResponse = SendParam(cmd, param);
-                        // A nonzero reply leaves the task at the head, so it is sent again on the
-                        // next pass.
+                        // A nonzero reply leaves the task at the head, so it is sent again after
+                        // a growing pause until it has failed MaxSendAttempts times in a row.
                         if (serviceResponse == 0)
                         {
                             WriteEventLogs("Task event SendParam done.");
-                            lock_.EnterWriteLock();
-                            try
-                            {
-                                taskMgmt.Dequeue();
-                                lock_.ExitWriteLock();
-                            }
-                            catch
-                            {
-                                lock_.ExitWriteLock();
-                                continue;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure, including a pipe timeout, retries the same task with no
-                        // limit, after the poll interval below.
-                    }
-                }
-                Thread.Sleep(10);
-            }
+                            RemoveHeadTask(currentTask);
+                            headFailures = 0;
+                        }
+                        else
+                        {
+                            delay = HandleFailedSend(currentTask, $"service response code {serviceResponse}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure, including a pipe timeout, counts as one failed attempt of
+                        // the head task; the task is retried after a growing pause and dropped
+                        // once it reaches the attempt limit.
+                        if (currentTask != null)
+                        {
+                            delay = HandleFailedSend(currentTask, ex.Message);
+                        }
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        // Remove the given task from the head of the queue. Only the worker dequeues, so the head
+        // is normally still that task; the reference check keeps a stray call from dropping a
+        // different one. Must be called without holding lock_.
+        private bool RemoveHeadTask(Tuple<int, string[]> task)
+        {
+            lock_.EnterWriteLock();
+            try
+            {
+                if (taskMgmt.Count != 0 && ReferenceEquals(taskMgmt.Peek(), task))
+                {
+                    taskMgmt.Dequeue();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                lock_.ExitWriteLock();
+            }
+        }
+
+        // Record one failed attempt for the head task and return how long the worker should pause
+        // before the next pass. After MaxSendAttempts failures in a row the task is dropped so the
+        // tasks behind it can be sent.
+        private int HandleFailedSend(Tuple<int, string[]> task, string reason)
+        {
+            headFailures++;
+            int cmd = task.Item1;
+            if (headFailures >= MaxSendAttempts)
+            {
+                WriteEventLogs($"Task cmd: {cmd} failed {headFailures} times, dropped. Last error: {reason}");
+                RemoveHeadTask(task);
+                headFailures = 0;
+                return IdlePollDelayMs;
+            }
+
+            int delay = GetRetryDelay(headFailures);
+            WriteEventLogs($"Task cmd: {cmd} failed (attempt {headFailures} of {MaxSendAttempts}), retry in {delay} ms. Error: {reason}");
+            return delay;
+        }
+
+        // The pause doubles with each failure: 10, 20, 40 ... ms, capped at RetryMaxDelayMs.
+        private int GetRetryDelay(int failures)
+        {
+            int delay = IdlePollDelayMs;
+            for (int i = 1; i < failures && delay < RetryMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RetryMaxDelayMs);
         }
 
         // An external method to wait workerTask to end
@@ -336,8 +400,8 @@
                             sw.WriteLine(param[i]);
                             sw.Flush();
                         }
-                        // Get response value; a pipe closed with no line throws, so the task
-                        // is sent again.
+                        // Get response value; a pipe closed with no line throws, so the attempt
+                        // counts as failed.
                         response = int.Parse(sr.ReadLine());
                         WriteEventLogs($"SendParam response code: {response}");
                     }
@@ -359,8 +423,8 @@
             catch (Exception e)
             {
                 // Every failure, including the timeout above, is rethrown as a plain Exception
-                // that carries only the inner message. The worker's catch absorbs it and retries
-                // the task.
+                // that carries only the inner message. The worker's catch absorbs it and counts it
+                // as a failed attempt of the task.
                 throw new Exception("Exception occurred when sending task to service. \nInner exception: " + e.Message);
             }
         }
